Copying one PlayMeCategPlayMe link onto another announces a change for all three values, even those that were already the same. Copy should announce only the values that really differ, so that copying an identical link no longer looks like a modification.

Copy assigns _PlayMeID, _PlayMeCategID and _No unconditionally. Each setter writes its field between SendPropertyChanging and SendPropertyChanged, so every Copy with a non-null source makes three pairs of change calls, whatever the values are. The comment in the method admits this. A change call for a value that did not change is a false statement, and whatever listens to those calls, probably including change tracking in the base class, can take an untouched link for a modified one.

I want Copy to compare each value with the source and assign only where they differ. I could put the comparison into the setters, but then every direct assignment would behave differently too, and some code may rely on an explicit assignment being announced. Writing the fields directly, as InternalCopy does, would go too far the other way: real changes would become silent, and any overridden setter would be skipped. Guarding the assignments in Copy keeps real changes going through the setters, in the same order.

Take a target whose two ids match the source, with _No 4 against 5. Today Copy makes three pairs of calls; afterwards it makes one, for _No, and the target holds 5. If _No is 5 on both sides as well, today there are still three pairs, and afterwards there are none. The values are nullable, so null against null counts as equal and is skipped, while null against 0 differs and is assigned. The null source check stays first.

One consequence needs checking: copying a null onto a fresh object whose value is already null no longer announces anything, so code that treats the call as a sign that the value was set explicitly would notice. A test should count the change calls for an identical source, for a source differing only in _No, and for a null replacing a value, and confirm that all three values match afterwards. The comments describing Copy have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Holds the same three values as PlayMeCategPlayMe on a BaseTable subclass and has no table, SQL
  * or row mapping. Each setter writes its field between SendPropertyChanging and
  * SendPropertyChanged, while InternalCopy bypasses both; Copy takes values from any
- * IPlayMeCategPlayMe, and IsEqual compares all three values.
+ * IPlayMeCategPlayMe and assigns only those that differ from its own, and IsEqual compares all
+ * three values.
  */
 namespace BririLor
 {
@@ -75,12 +76,15 @@
 		/// <param name="existingobject">The existing DE.BO.PlayMeCategPlayMe object that contains the values you want to copy.</param>
 		public virtual void Copy(IPlayMeCategPlayMe existingobject) 
 		{
-			// Goes through the setters, so each of the three assignments makes its change calls
-			// even when the value is the same.
+			// Goes through the setters, which make their change calls on every assignment, so a
+			// value that is already the same is left alone. Two nulls count as the same.
 			if (existingobject == null) return;
-            this._PlayMeID = existingobject._PlayMeID;
-            this._PlayMeCategID = existingobject._PlayMeCategID;
-            this._No = existingobject._No;
+            if (this._PlayMeID != existingobject._PlayMeID)
+                this._PlayMeID = existingobject._PlayMeID;
+            if (this._PlayMeCategID != existingobject._PlayMeCategID)
+                this._PlayMeCategID = existingobject._PlayMeCategID;
+            if (this._No != existingobject._No)
+                this._No = existingobject._No;
 		}
 
 		public virtual bool IsEqual(IPlayMeCategPlayMe existingobject)
